The vehicle selection screen can only be driven with the mouse, apart from Escape, which already goes back a level. On a keyboard or a remote you cannot change the vehicle, confirm it or buy the second one. Please add keyboard controls that do exactly what the on-screen buttons of the same name do. The arrow keys should move between the vehicles, Return or keypad Enter should select, and B should buy. The price, the 5000 cash cost, the not-enough-cash dialog and the level changes must stay as they are for mouse users.

Each frame, Update first checks Escape and writes the zero-based choice to PlayerPrefs. It then turns on the model, bar and price for exnumber. Only after that does it cast a ray from the mouse position. All the real actions live inside two nested conditions: Physics.Raycast must hit something, and Input.GetMouseButtonDown(0) must be true that frame. Moving between vehicles, selecting and buying all depend on a mouse click that lands on a collider with the right name. Escape is the only key the screen reacts to, so keyboard users can leave the screen but cannot use it.

The simplest approach would be to copy each click branch next to a key check. I don't want that. The "buy" branch is nested four levels deep and carries the cash arithmetic. The "select" branch holds the rule about redtruckstatus and level loading. Two copies of each would drift apart the first time someone changes the price or the ownership rule. So I will move the body of each branch into a small method: ShowNext, ShowPrevious, SelectCurrent and BuyCurrent. The click branches and the new key checks will both call them. This way the behaviour is defined once and the keyboard cannot disagree with the buttons.

The mapping needs care because of how the buttons are named. The collider called "left" raises exnumber, and the one called "right" lowers it. I will map LeftArrow to the same action as the "left" button and RightArrow to the "right" button. A player looking at the screen should see the arrow key do what the button with that label does, whatever direction that means internally. I will keep the comment about the clamp to 1 and 2, and move it onto the two navigation methods, since the click handler no longer holds that logic.

The "right" click handler also hides cashdialog, and the "left" handler does not. I will keep that difference inside the methods. ShowPrevious hides the dialog and ShowNext does not, so mouse behaviour stays exactly the same. The "left click" log inside the decrement also moves into ShowPrevious. The unconditional "left click" log stays in the "left" click branch, where it is today. The "okbutton" branch just hides the dialog and is short enough to leave alone.

SelectCurrent keeps the current logic unchanged. It hides the dialog. If exnumber is above 1, it loads the next level only when exnumber is 2 and redtruckstatus is 1. Otherwise it always loads the next level. The comment describing that rule moves with the code. Return and KeypadEnter both call it, because many keyboards have both and players expect either to confirm.

In BuyCurrent I will collapse the two outer checks, exnumber > 1 and then exnumber == 2, into a single exnumber == 2 test. That is equivalent: exnumber only ever moves between 1 and 2, and when it is 2 both checks pass. The redtruckstatus == 0 guard, the Cash >= 5000 test, the subtraction of 5000, the cash.text refresh and the cashdialog fallback are kept as they are. The example comment about 7200 and 4000 cash stays attached to them.

The key checks go just before the ray is built. That places them after the display block, the same position the click handling has now, so a key press changes exnumber and the display catches up on the next frame, just as it does after a click. It matters that the keys sit outside the Physics.Raycast condition. Otherwise a key would only work while the pointer happened to hover over some collider.

Here is an example with exnumber at 1 and Return pressed. Today nothing happens, because the only path to loading the next level needs a click on "select". With the new lines, SelectCurrent runs, exnumber is not above 1, so Application.loadedLevel + 1 is loaded. A second example: exnumber is 2, redtruckstatus is 0, Cash is 7200, and B is pressed. Today this is ignored. With the new lines, redtruckstatus becomes 1, Cash becomes 2200 and cash.text reads "2200$". With Cash at 700, the same B press leaves everything unchanged and turns cashdialog on.

There are a few edge cases. If a key and a click land in the same frame, say LeftArrow plus a click on "left", ShowNext runs twice. The clamp at exnumber < 2 keeps the value at 2, so nothing goes out of range. Pressing B while exnumber is 1 does nothing, which matches clicking "buy" there today. The buy button is inactive on the first vehicle anyway. Pressing Return on the second vehicle before it is owned only hides the dialog, the same as clicking "select". Escape is unchanged: it is still checked first and still loads the previous level even while the dialog is open.

Callers build this component directly and read cash, price, red, yellow, buy and cashdialog after driving it. None of those public fields change. The new methods are private by default, so nothing outside can depend on them. PlayerPrefs keys and values stay the same: "choice", "Cash" and "redtruckstatus" are written with exactly the values they get today. Any other scene that reads "choice" keeps working.

The header comment currently says the screen reads raycast clicks and that clicks move between the choices. I will extend it to say that the arrow keys, Return and B do the same as the left, right, select and buy buttons. Otherwise it would undersell the new behaviour. No new using directive is needed, since KeyCode and Input already come from UnityEngine.

A test should pin down several things. Pressing LeftArrow on a fresh screen shows price "5000$" on the following frame, with red and buy active when redtruckstatus is 0. Pressing B with 700 cash on the second vehicle opens cashdialog and leaves cash.text at "700$". Pressing RightArrow afterwards returns to "0$" and hides the dialog. The existing click-driven checks on cash text, price and the active flags of yellow, red, buy and cashdialog should pass unchanged, because every click path now runs the same statements through the shared methods.

@@ -1,8 +1,9 @@
 /*
  * Runs a two-choice vehicle selection screen, with the choice held in exnumber as 1 or 2. Every
  * frame the code stores the choice in PlayerPrefs, shows the matching model, bar and price, and
- * reads raycast clicks. Clicks move between the choices, buy the second one for 5000 cash, or load
- * the next level. Escape loads the previous level.
+ * reads raycast clicks and key presses. Clicks move between the choices, buy the second one for
+ * 5000 cash, or load the next level. The arrow keys, Return and B do the same as the left, right,
+ * select and buy buttons. Escape loads the previous level.
  */
 using UnityEngine;
 
@@ -63,49 +64,42 @@
 
 		}
 
+		// Keyboard shortcuts mirror the on-screen buttons of the same name.
+		if(Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			ShowNext();
+		}
+		if(Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			ShowPrevious();
+		}
+		if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			SelectCurrent();
+		}
+		if(Input.GetKeyDown(KeyCode.B))
+		{
+			BuyCurrent();
+		}
+
 		ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 		if(Physics.Raycast(ray,out hit))
 		{
 			if(Input.GetMouseButtonDown(0))
 			{
 				Debug.Log(hit.collider.name);
-				// left raises the index and right lowers it, and each is clamped to the range 1 to
-				// 2.
 				if(hit.collider.name == "left")
 				{
 					Debug.Log ("left click");
-					if(exnumber < 2)
-					{
-						exnumber++;
-					}
+					ShowNext();
 				}
 				if(hit.collider.name == "right")
 				{
-					cashdialog.SetActive(false);
-					if(exnumber > 1)
-					{
-						Debug.Log("left click");
-						exnumber--;
-					}
+					ShowPrevious();
 				}
 				if(hit.collider.name == "select")
 				{
-					cashdialog.SetActive(false);
-					// The second vehicle advances only once redtruckstatus is 1; the first always
-					// advances.
-					if(exnumber > 1)
-					{
-						if(exnumber == 2 && PlayerPrefs.GetInt("redtruckstatus") == 1)
-						{
-							Application.LoadLevel(Application.loadedLevel + 1);
-						}
-						
-					}
-					else
-					{
-						Application.LoadLevel(Application.loadedLevel + 1);
-					}
-
+					SelectCurrent();
 				}
 				if(hit.collider.name == "okbutton")
 				{
@@ -114,32 +108,67 @@
 				}
 				if(hit.collider.name == "buy")
 				{
-					if(exnumber > 1)
-					{
-						if(exnumber == 2)
-						{
-							if(PlayerPrefs.GetInt("redtruckstatus") == 0)
-							{
-								// With 7200 cash, buying sets redtruckstatus to 1 and leaves 2200;
-								// with 4000, the not-enough-cash dialog opens and nothing changes.
-								if(PlayerPrefs.GetInt("Cash") >= 5000)
-								{
-									PlayerPrefs.SetInt("redtruckstatus",1);
-									PlayerPrefs.SetInt("Cash",PlayerPrefs.GetInt("Cash") - 5000);
-									cash.text = PlayerPrefs.GetInt("Cash") + "$";
-								}
-								else
-								{
-									cashdialog.SetActive(true);
-								}
-							}
-						}
-						
-					}
-
+					BuyCurrent();
 				}
 
 			}
 		}
 	}
+
+	// left raises the index and right lowers it, and each is clamped to the range 1 to
+	// 2.
+	void ShowNext ()
+	{
+		if(exnumber < 2)
+		{
+			exnumber++;
+		}
+	}
+
+	void ShowPrevious ()
+	{
+		cashdialog.SetActive(false);
+		if(exnumber > 1)
+		{
+			Debug.Log("left click");
+			exnumber--;
+		}
+	}
+
+	// The second vehicle advances only once redtruckstatus is 1; the first always
+	// advances.
+	void SelectCurrent ()
+	{
+		cashdialog.SetActive(false);
+		if(exnumber > 1)
+		{
+			if(exnumber == 2 && PlayerPrefs.GetInt("redtruckstatus") == 1)
+			{
+				Application.LoadLevel(Application.loadedLevel + 1);
+			}
+		}
+		else
+		{
+			Application.LoadLevel(Application.loadedLevel + 1);
+		}
+	}
+
+	void BuyCurrent ()
+	{
+		if(exnumber == 2 && PlayerPrefs.GetInt("redtruckstatus") == 0)
+		{
+			// With 7200 cash, buying sets redtruckstatus to 1 and leaves 2200;
+			// with 4000, the not-enough-cash dialog opens and nothing changes.
+			if(PlayerPrefs.GetInt("Cash") >= 5000)
+			{
+				PlayerPrefs.SetInt("redtruckstatus",1);
+				PlayerPrefs.SetInt("Cash",PlayerPrefs.GetInt("Cash") - 5000);
+				cash.text = PlayerPrefs.GetInt("Cash") + "$";
+			}
+			else
+			{
+				cashdialog.SetActive(true);
+			}
+		}
+	}
 }
